A host has no way to learn when a camera driver enters or leaves playback mode. `InPlaybackMode` can only be polled. Hosts should get a notification each time the flag actually changes, so UI such as live/playback indicators can follow it without polling.

`InPlaybackMode` is an auto-property with a protected setter. A driver flips it, and nothing tells anyone. The base class already has a notification pattern for other state. `VideoStatus`, `Streaming` and `ConnectionLost` are public events that hosts subscribe to, and drivers raise them, for example with `OnVideoStatus(this, new VideoStatusArgs("Disconnected"))`. Playback mode is the one piece of driver state a host can see but cannot follow.

The obvious route is another protected `On*` method that drivers call after setting the flag. That depends on every driver remembering two steps, and it allows the event and the flag to disagree. I prefer to raise the event from the setter itself. The auto-property gets a backing field, and the protected setter compares and raises. Every driver that assigns `InPlaybackMode` then notifies hosts without any change on its side. The public surface stays compatible: the getter is public and the setter protected, as before. The new public event, `PlaybackModeChanged`, has to be named because hosts subscribe to it by that name.

The event is raised only when the value really differs, with `this` as sender and `EventArgs.Empty`. Raising it on every assignment would spam hosts whenever a driver re-asserts the same mode. The flag starts as false. Assigning false on a fresh camera raises nothing today or after the change. Assigning true raises the event once, and a second true raises nothing. I assign the field before invoking, so a handler reading `InPlaybackMode` sees the new value. A test should pin down exactly this sequence, counting invocations and checking the value seen inside the handler.

The header comment describes "three events that subclasses raise through the protected On* methods". With a fourth event raised by the setter, that line would become incomplete, so I reword it to mention the playback-mode event. Nothing else changes: `Disconnect` still clears only `IsConnected`, and the existing events keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Base class for camera drivers. It holds the current camera's properties, a logger, the
- * IsConnected and InPlaybackMode flags, and three events that subclasses raise through the
- * protected On* methods. A host calls ChangeCamera, then Init, ChangeSize or ChangeLocation,
+ * IsConnected and InPlaybackMode flags, three events that subclasses raise through the
+ * protected On* methods, and a PlaybackModeChanged event raised whenever InPlaybackMode
+ * changes value. A host calls ChangeCamera, then Init, ChangeSize or ChangeLocation,
  * Connect, Disconnect and Dispose. Here, ChangeCamera stores the properties and Disconnect clears
  * IsConnected. Init, ChangeSize, ChangeLocation and Dispose(bool) do nothing until a subclass
  * overrides them.
@@ -37,6 +38,7 @@
         public event EventHandler<VideoStatusArgs> VideoStatus;
         public event EventHandler Streaming;
         public event EventHandler ConnectionLost;
+        public event EventHandler PlaybackModeChanged;
 
         public LoggerBase Logger { get; }
 
@@ -48,7 +50,24 @@
 
         public bool IsConnected { get; protected set; }
 
-        public bool InPlaybackMode { get; protected set; }
+        private bool inPlaybackMode;
+
+        public bool InPlaybackMode
+        {
+            get { return inPlaybackMode; }
+            protected set
+            {
+                // Raised only on an actual change, after the new value is stored, with this
+                // camera as sender.
+                if (inPlaybackMode == value)
+                {
+                    return;
+                }
+
+                inPlaybackMode = value;
+                PlaybackModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// A property the current camera lacks reads as null.
